The Info button on the main menu looks pushed only as a leftover of being pressed. If the Info panel opens by any other route, the button moves forward but keeps its normal look. If the player presses it again while the panel is open and slides off, it looks unpressed although the panel is still there. The button should look pushed for as long as the panel is open, however that came about, and return to normal when it closes. Its size in that state should be adjustable in the inspector, defaulting to today's pressed size.

The button has two sources of truth for how it looks, and they do not talk to each other. Down sets the pushed sprite and a scale of 1.21, and Out puts the normal sprite and a scale of 1 back. Separately, FixedUpdate compares Info.Instance.Showed with opened and moves the button in z. The pushed look during an open panel is therefore only what Down happened to leave behind, and nothing in the polling code establishes it.

That gives two visible gaps. When Showed turns true without a press on this button, the branch in FixedUpdate changes pos.z and records the state, but it never touches the sprite or the scale. When the panel is already open and Out arrives, Out restores the normal look without asking about opened. In both cases the button sits forward in its open position while looking idle.

Take a button whose normalZ is -1, with the panel opened from somewhere else. At present the next FixedUpdate sets z to -6 and leaves the "info" sprite at scale 1. With the new code the same step sets z to -6, then selects "info_pushed" at openScale, which is 1.21 unless somebody changes it. On closing, both versions end at z -1 with the "info" sprite at scale 1.

For the second gap, the sequence is open panel, Down, then Out. Today Out ends with the "info" sprite at scale 1, and it stays that way because Showed has not changed and the polling branch is not entered. Under the new code Down sets pressed, Out clears it, and RefreshLook still finds opened true, so the result is "info_pushed" at openScale. Down followed by Out with the panel closed still goes to 1.21 and back to 1, as it does now.

I could patch each gap where it shows, calling Down from the polling branch when the panel opens and returning early from Out while it is open. That would spread the rule over several methods and pretend a press took place. It would also leave no clean place for a separate open size. I prefer to keep two facts, pressed and opened, and have one method derive the sprite and the scale from them. Down and Out then only record the press and ask for a refresh.

The open size deserves to be its own value because a button held for the whole life of a panel is a different thing from a button under a finger. A serialized field suits this: MainMenuBackground already keeps its reference to this button in a serialized private field, so the convention exists in the project. The default has to equal the pressed size, so I give that size a constant, PUSHED_SCALE, and initialise openScale from it. Pressing wins over opened when both are true, so a press on an open button still gives the usual feedback if the open size is set differently.

A distinct open size creates a new trap in Click. The existing comment in FixedUpdate states that Click never calls Out, so after a completed click pressed remains true. For the click that opens the panel this is useful, since the button stays pushed until the next poll sees the change. For a click while the panel is already open, Showed does not change, no poll branch runs, and the button would hold the pressed size instead of the open one. Click therefore calls Out itself, but only when opened is already true. Doing it unconditionally would flash the normal look between the click and the poll.

In the polling branch I assign opened first and read it afterwards. The present code reads the old state while computing the offset, which needs a comment to follow, and it would mislead RefreshLook, which must see the new state. With the assignment up front, the offset becomes -5 when opened and 0 when not, the same two results as before. Out is then called for either direction: a panel change ends any press, and the refresh picks the open look or the normal one. If the finger is still down when the panel closes, the button goes to normal, which is what happens now too.

One small timing limit remains. If Out were to arrive after the opening click but before the next FixedUpdate, opened would still be false and the normal look would appear until the poll corrects it. The current behaviour is worse, since the normal look would then last until the panel closes. Asking Info directly inside RefreshLook would close that window, but the look and the z position would then change at different moments, so I keep the poll as the single point where the panel state is taken in.

Existing users need no change. The scene host creates the button with a plain parameterless constructor, and field initialisers cover that case, so openScale starts at 1.21 there. Scenes saved earlier hold no value for the new field, and Unity should then keep the initialiser as well. The menu test that clicks MainMenuInfoButton goes through the same overrides, and with the default size an ordinary opening click still ends in the pushed sprite at 1.21.

A test should pin the cases that differ. Showing the panel without touching the button and stepping once should give the pushed sprite at the open size and z five lower. Down and Out with the panel open should leave that look in place, and closing should restore normal sprite, scale and z. With openScale set to something like 1.1, Down on an open button should give 1.21, and a following Click should bring it to 1.1. The header comment also has to be rewritten, because it describes the pushed sprite as something Down leaves lying around until the close.

@@ -1,8 +1,9 @@
 /*
  * Drives the main-menu button that opens the Info panel; clicking it does not close the panel.
  * FixedUpdate polls Info.Instance.Showed. When the value changes, it pulls the button 5 units
- * toward lower world z while the panel is open and returns it when the panel closes. On close it
- * calls Out, because the pushed sprite from Down stays in place until then.
+ * toward lower world z while the panel is open and returns it when the panel closes.
+ * While the panel is open the button keeps the pushed sprite at openScale, whatever opened the
+ * panel and even if Out arrives. The normal look comes back when the panel closes.
  */
 using UnityEngine;
 
@@ -12,11 +13,24 @@
     private const string PUSHED = "info_pushed";
     private const string NORMAL = "info";
 
+    // 1.1 × 1.1 enlarges the pressed button to 1.21 times its size.
+    private const float PUSHED_SCALE = 1.1f * 1.1f;
+
     #endregion
 
     private exSprite sprite;
 
+    /// <summary>
+    /// Size of the button while the panel is open and the button itself is not being pressed.
+    /// </summary>
+    [SerializeField] private float openScale = PUSHED_SCALE;
+
     private float normalZ;
+
+    /// <summary>
+    /// Set by Down and cleared by Out; a change of the panel state clears it too.
+    /// </summary>
+    private bool pressed = false;
 
     public void Show()
     {
@@ -50,24 +64,41 @@
 
     public override void Down()
     {
-        sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(PUSHED), false);
-        sprite.ForceUpdateMesh(this.GetComponent<MeshFilter>().sharedMesh);
-
-        // 1.1 × 1.1 enlarges the pressed button to 1.21 times its size.
-        this.transform.localScale = Vector3.one * 1.1f * 1.1f;
+        this.pressed = true;
+        this.RefreshLook();
     }
 
     public override void Click()
     {
         Info.Instance.Show();
+
+        // With the panel already open FixedUpdate sees no change, so the press ends here.
+        // Otherwise the pressed look stays until FixedUpdate notices the opened panel.
+        if (opened)
+            this.Out();
     }
 
     public override void Out()
     {
-        sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(NORMAL), false);
+        this.pressed = false;
+        this.RefreshLook();
+    }
+
+    /// <summary>
+    /// Picks sprite and size from the press and the panel state; a press wins over an open panel.
+    /// </summary>
+    private void RefreshLook()
+    {
+        string spriteName = (pressed || opened) ? PUSHED : NORMAL;
+        sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(spriteName), false);
         sprite.ForceUpdateMesh(this.GetComponent<MeshFilter>().sharedMesh);
 
-        this.transform.localScale = Vector3.one;
+        float size = 1f;
+        if (pressed)
+            size = PUSHED_SCALE;
+        else if (opened)
+            size = openScale;
+        this.transform.localScale = Vector3.one * size;
     }
 
     #endregion
@@ -91,16 +122,16 @@
     {
         if (Info.Instance.Showed != opened)
         {
+            // Taken over first, because the position and the look below follow the new state.
+            opened = Info.Instance.Showed;
+
             Vector3 pos = transform.position;
-            // Opened still holds the old state: false means the panel just opened, so 5 is
-            // subtracted, and true means it just closed, so normalZ is restored.
-            pos.z = normalZ + (opened ? 0f : -5f);
+            pos.z = normalZ + (opened ? -5f : 0f);
             transform.position = pos;
 
-            // Click never calls Out, so the pushed sprite is reset here when the panel closes.
-            if(opened)
-                this.Out();
-            opened = Info.Instance.Showed;
+            // The click that opens the panel does not call Out, so the press ends here. Out then
+            // shows the open look or, after closing, the normal one.
+            this.Out();
         }
     }
 
